Reports that Outlook delivers can only be recognised as reports. The check for report items says whether a message class belongs to REPORT.IPM.Note, but not whether the report announces a delivery, a failed delivery, a read message or a message deleted unread. Code that wants to treat a non-delivery report differently from a read receipt has to pick the class string apart itself, including case and custom note classes. Let callers ask the report check for one particular kind of report. Checks that name no kind must keep giving the answers they give today.

IsReportItem answers one question today: does the class equal REPORT.IPM.Note or, with allowDerived, start with that name and a dot. Outlook puts more into the string than that. The outcome of the original message is the last segment: DR for a delivery report, NDR for a failed delivery, IPNRN for a read receipt and IPNNRN for a message that was not read. The present check accepts all four alike and drops the distinction.

That matters because the four say very different things. A failed delivery means the recipient never got the message, while a read receipt is mostly noise. A caller that wants to tell them apart has to add its own string test beside this one, and that test has to ignore case and cope with custom classes the way the helper already does. I would rather keep that knowledge here, next to the report class name.

The tempting shortcut is to call IsCompatible with "REPORT.IPM.Note.NDR" as the required class. That works for a report on a plain note, but the kind sits at the end of the string, after whatever the original class was. For a report on a custom note, such as REPORT.IPM.Note.Custom.NDR, the prefix "REPORT.IPM.Note.NDR." does not match and the answer would be false. The start and the end of the class therefore have to be tested separately.

So IsCompatible gains an optional requiredSuffix, null by default. The exact comparison uses the required class with the suffix appended, and the derived comparison also demands that ending. With null, concatenation yields the bare required class and the extra condition is satisfied at once, so calls that give no suffix compare exactly as they do now. I prefer this to a second matching method, which would repeat the null handling and the case rule.

For callers I add an enum, ReportItemKind, and a third parameter on IsReportItem that defaults to Any. Four separate methods would also work, but each would carry the same allowDerived argument and documentation, and a caller with a configurable kind would have to choose among them. The factory for archiving entries calls IsReportItem with the class and true; that still compiles and means any report. The one cost is that an optional parameter changes the compiled signature, so an assembly built separately against this one has to be rebuilt.

Take "REPORT.IPM.Note.Custom.NDR" with allowDerived true. Under the present lines the exact comparison fails, the prefix "REPORT.IPM.Note." matches and the result is true, and there is no way to ask for more. Under the new lines a call without a kind still gives true. Asking for NonDelivery gives true because the string also ends in ".NDR", and asking for Read gives false because it does not end in ".IPNRN".

The leading dot in each suffix is essential. "REPORT.IPM.Note.NDR" ends in the letters DR, so a bare "DR" would report a failed delivery as a successful one. With ".DR" the last three characters, "NDR", do not match and the answer is false. The comparison is ordinal and ignores case, like the two beside it, so "report.ipm.note.ndr" counts as NonDelivery too.

allowDerived needs a clear meaning once a kind is named. With false, I take the exact class to be REPORT.IPM.Note followed directly by the suffix. NonDelivery then accepts "REPORT.IPM.Note.NDR" and rejects both "REPORT.IPM.Note.Custom.NDR" and the bare "REPORT.IPM.Note". Requiring equality with the bare name as well as the ending could never succeed, so the option would be useless. The parameter documentation has to state this, because the existing wording only speaks of an exact match.

The mapping from kind to suffix goes into a small private method with a switch. An enum value outside the defined ones throws ArgumentOutOfRangeException rather than quietly falling back to any report, which would turn a caller's mistake into a wrong true. A null message class still ends in the ArgumentNullException from IsCompatible, since Any simply maps to a null suffix on the way there.

A test should pin each of the four endings against every kind, above all ".NDR" against Delivery and ".IPNNRN" against Read, as those pairs look most alike. It should cover the custom class with allowDerived true and false, a lower-case class, and an undefined kind. It should also check that calls without a kind accept "REPORT.IPM.Note" and "REPORT.IPM.Note.NDR" when derived classes are allowed, and only the former when they are not. Reports on items other than notes, such as meeting requests, stay outside this check, because its prefix remains REPORT.IPM.Note.

@@ -2,6 +2,23 @@
 
 namespace BradaTro.Outlook.Addon.Core
 {
+    /// <summary>
+    /// Specifies which kind of report <see cref="MessageClassHelper.IsReportItem"/> accepts.
+    /// </summary>
+    public enum ReportItemKind
+    {
+        /// <summary>Any report, whatever happened to the original message.</summary>
+        Any,
+        /// <summary>The original message was delivered (<c>.DR</c>).</summary>
+        Delivery,
+        /// <summary>The original message could not be delivered (<c>.NDR</c>).</summary>
+        NonDelivery,
+        /// <summary>The original message was read (<c>.IPNRN</c>).</summary>
+        Read,
+        /// <summary>The original message was not read, e.g. deleted unread (<c>.IPNNRN</c>).</summary>
+        NotRead
+    }
+
     /// <summary>
     /// Provides helper methods to deal with message classes.
     /// </summary>
@@ -67,17 +84,47 @@
         }
 
         /// <summary>
-        /// Determines whether the specified message type is an instance of <c>REPORT.IPM.Note</c> or derived (report item).
+        /// Determines whether the specified message type is an instance of <c>REPORT.IPM.Note</c> or derived (report item),
+        /// optionally only for one kind of report.
         /// </summary>
         /// <param name="messageClass">The message class to check (e.g. from Outlook.MailItem.MessageClass).</param>
         /// <param name="allowDerived">
         /// If <c>true</c> this method also returns <c>true</c> for derived message classes like <c>REPORT.IPM.Note.MyReportItemClass</c>;
         /// otherwise only for an exact match.
         /// </param>
-        /// <returns><c>true</c> if the specified message type is an <c>REPORT.IPM.Note</c> or derived; <c>false</c> otherwise.</returns>
-        public static bool IsReportItem(string messageClass, bool allowDerived = true)
+        /// <param name="kind">
+        /// The kind of report to accept. For a kind other than <see cref="ReportItemKind.Any"/> the exact match is
+        /// <c>REPORT.IPM.Note</c> directly followed by the ending of that kind (e.g. <c>REPORT.IPM.Note.NDR</c>).
+        /// </param>
+        /// <returns><c>true</c> if the specified message type is an <c>REPORT.IPM.Note</c> or derived and of the requested kind; <c>false</c> otherwise.</returns>
+        public static bool IsReportItem(string messageClass, bool allowDerived = true, ReportItemKind kind = ReportItemKind.Any)
         {
-            return IsCompatible("REPORT.IPM.Note", messageClass, allowDerived);
+            return IsCompatible("REPORT.IPM.Note", messageClass, allowDerived, GetReportSuffix(kind));
+        }
+
+        /// <summary>
+        /// Gets the ending that marks a report message class as being of the specified kind.
+        /// </summary>
+        /// <param name="kind">The kind of report.</param>
+        /// <returns>The ending including its leading dot; <c>null</c> if any report is accepted.</returns>
+        private static string GetReportSuffix(ReportItemKind kind)
+        {
+            // The leading dot is required so ".NDR" is not taken for a delivery report ("DR").
+            switch (kind)
+            {
+                case ReportItemKind.Any:
+                    return null;
+                case ReportItemKind.Delivery:
+                    return ".DR";
+                case ReportItemKind.NonDelivery:
+                    return ".NDR";
+                case ReportItemKind.Read:
+                    return ".IPNRN";
+                case ReportItemKind.NotRead:
+                    return ".IPNNRN";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         /// <summary>
@@ -89,8 +136,9 @@
         /// If <c>true</c> this method also returns <c>true</c> for derived message classes like <c>IPM.Schedule.MyScheduleClass</c>;
         /// otherwise only for an exact match.
         /// </param>
+        /// <param name="requiredSuffix">The ending the actual message class must have as well; <c>null</c> to accept any ending.</param>
         /// <returns><c>true</c> if the message class is compatible to the reference message class; <c>false</c> otherwise.</returns>
-        private static bool IsCompatible(string requiredMessageClass, string actualMessageClass, bool allowDerived)
+        private static bool IsCompatible(string requiredMessageClass, string actualMessageClass, bool allowDerived, string requiredSuffix = null)
         {
             // A null message class throws instead of returning false, so callers must check values
             // that can be missing.
@@ -99,7 +147,7 @@
                 throw new ArgumentNullException("actualMessageClass");
             }
             // Message classes are compared ignoring case. Example: "ipm.note" matches "IPM.Note".
-            bool exactMatch = actualMessageClass.Equals(requiredMessageClass, StringComparison.OrdinalIgnoreCase);
+            bool exactMatch = actualMessageClass.Equals(requiredMessageClass + requiredSuffix, StringComparison.OrdinalIgnoreCase);
             if (exactMatch)
             {
                 return true;
@@ -109,7 +157,8 @@
                 // The trailing dot is required so "IPM.Notes" is not taken as derived from
                 // "IPM.Note", while "IPM.Note.Custom" is.
                 string baseRequired = requiredMessageClass + ".";
-                bool derivedMatch = actualMessageClass.StartsWith(baseRequired, StringComparison.OrdinalIgnoreCase);
+                bool derivedMatch = actualMessageClass.StartsWith(baseRequired, StringComparison.OrdinalIgnoreCase)
+                    && (requiredSuffix == null || actualMessageClass.EndsWith(requiredSuffix, StringComparison.OrdinalIgnoreCase));
                 if (derivedMatch)
                 {
                     return true;
